The point-parallel guide line can only run exactly through the referenced point. Often the line wanted sits a fixed distance from a located feature, such as a margin beside a hole centre. Today that takes a separate, artificial point. Let the setting carry a fixed X and Y offset, `OffsetX` and `OffsetY`, in the image's current space. The line, its anchor and any failure text should reflect it, and the shifted point should be shown on the image, with a way to hide it. Non-finite offsets must be refused. Existing configurations must load, save and compute as before. The settings screen is separate work.

`GetLine` hands the resolved `point` and `line` straight to `DoPParL`, and then copies the coordinates of `point` into `IntersectionPoint`. The input point is therefore the only place the parallel line can pass through. Nothing in the setting lets the user say "parallel to this edge, but a little further over". The only way to get that is to feed in a different point, which means some earlier step has to manufacture one.

The natural home for the displacement is this setting. It already owns the two references, the resolved inputs and the anchor it reports. By the time both null checks have passed, the two inputs have been through the conversion to the image's space, so a displacement added there has one clear meaning: units and axes of the current space.

I consider a single signed distance along the normal of the line, which is how a draughtsman would put it. The trouble is that I would have to derive the normal from `Rotation`, and nothing here settles whether that value is in degrees or radians, nor which side of the line counts as positive. A wrong guess would give a plausible but misplaced line. An X and Y displacement needs only `point.X`, `point.Y` and the two-argument `VPPoint` constructor, all of which `GetLine` already uses.

The axis form does have a consequence worth stating. Only the part of the displacement across the line moves the line; the part along it merely slides the anchor. With a horizontal reference line, an offset of (10, 0) leaves the parallel line where it is and moves only the reported anchor. That is consistent, because the anchor is meant to be the point the line is built through, and I see no reason to hide it.

Another route would be to shift `ResultLine` after the tool returns it. That needs knowledge of how a `VPLine` is positioned, and it would leave two pieces of code deciding where the line lies. Moving the point before the tool is called keeps the tool responsible for the geometry, and `Angle` still comes from the line it returns.

Take an input point of (30, 40) and a horizontal reference line. Today the tool receives (30, 40) and `IntersectionPoint` becomes (30, 40), whatever the user would have liked. With an offset of (0, 25), the tool receives (30, 65) and `IntersectionPoint` becomes (30, 65), so the line lies 25 units away from the input point. With both offsets at zero, the result is (30, 40) again.

For the zero case I want more than equal numbers. The helper returns the very `point` object when there is no offset, so the tool gets the same instance it gets today and no rebuilt point can differ in some property I have not thought of. Only when an offset is set does it build a new `VPPoint`, and it gives that point the image's `CurrentSpaceName`, exactly as the existing code does for the anchor.

`point` must keep meaning the input point. It is a public field and `CreateResultRecord` draws it under `ShowInputPoint`, so overwriting it with the shifted position would make the picture claim an input that was never given. I keep the shifted point in a private field of its own. `GetLine` clears that field first, so a run that stops on a missing input cannot leave the previous run's shifted point to be drawn.

On the image, an offset line no longer touches the drawn input point, which could look like a fault. Drawing the point the line really passes through explains the gap. It gets its own flag, on by default, and it is drawn only when it is a different object from the input point, so a record without an offset gains nothing. The comment on that method says nothing is attached when both flags are off, and that has to be reworded, since an offset can now add a graphic on its own.

Saved data needs the most care. `DoSerialize` writes the two show flags every time, but I write each offset only when it is non-zero and the new flag only when it is off. A setting that does not use the feature thus produces the same element as today. On loading, an absent offset reads as zero and an absent flag as true. The guide line setting that owns this object calls `DoSerialize` and `DoDeserialize` directly, and neither signature changes.

For reading the numbers I use the explicit conversion of `XAttribute` to `double?`, because `XmlHelper.GetAttributeValue` is only called with a boolean default here and I do not want to assume it handles doubles. The conversion and `SetAttributeValue` both use the culture-independent XML format, so 2.5 comes back as 2.5 on a machine that writes decimals with a comma. I read and check both offsets before the references are deserialized, which keeps the existing property that a bad element fails before either reference changes.

NaN and infinity are the values that would do silent harm. Added to a coordinate they give a point that is nowhere, and the failure would surface inside the tool, far from its cause. The setters refuse them with an `ArgumentOutOfRangeException` naming the property, and loading goes through the same check. Negative values are ordinary, since they pick the other direction. Very large finite values are also let through, because any limit would be arbitrary.

The failure text in `DoPParL` also needs thought. It prints `inputpoint = {point}` from its parameter, and if that parameter became the shifted point, the message would mislabel it. I rename the parameter to `through`, so `point` in the message is the field holding the true input, and I append the offset only when there is one. Without an offset the text reads as it does today. The view model for this setting binds the show flags and the two references, so it keeps working, but it will probably need two numeric inputs before users can reach the offsets from the screen.

Tests should pin the (30, 40) example with offsets of (0, 0), (0, 25) and (0, -25), checking the anchor and the line together. A round trip should show that a default setting writes none of the new attributes, that an element without them loads as zero, and that fractional offsets survive under a comma-decimal culture. NaN should be refused both by assignment and on loading. For the record, the shifted point should appear only with an offset set and its flag on, and it should be gone after a run that fails on a missing point.

@@ -1,9 +1,11 @@
 /*
- * Builds the line through a referenced point that runs parallel to a referenced line. GetLine
- * resolves both references into the image's current space and rejects missing inputs. It then asks
+ * Builds the line parallel to a referenced line that runs through a referenced point, or through a
+ * position at a fixed offset from that point. GetLine resolves both references into the image's
+ * current space and rejects missing inputs. It then shifts the point by OffsetX and OffsetY, asks
  * mTool for the parallel line, stores it in ResultLine with its rotation in Angle, and uses the
- * input point itself as IntersectionPoint. The point and line references are serialized under
- * elements named LineA and LineB. CreateResultRecord draws the inputs kept from the last GetLine.
+ * shifted point as IntersectionPoint. The point and line references are serialized under elements
+ * named LineA and LineB. CreateResultRecord draws the inputs kept from the last GetLine, and the
+ * shifted point when an offset was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         public VPPoint point;
 
         /// <summary>
+        /// The point the last parallel line was built through. It is the same object as point when
+        /// no offset is set, and null when the last GetLine stopped on a missing input.
+        /// </summary>
+        private VPPoint throughPoint;
+
+        private double offsetX;
+        private double offsetY;
+
+        /// <summary>
         /// 输入点
         /// </summary>
         public RefItem<VPPoint> RefPoint { get; set; }
@@ -60,6 +71,38 @@
         /// 在图像上显示输入直线
         /// </summary>
         public bool ShowInputLine { get; set; } = true;
+
+        /// <summary>
+        /// 设置偏移后，在图像上显示平行线实际经过的点
+        /// </summary>
+        public bool ShowThroughPoint { get; set; } = true;
+
+        /// <summary>
+        /// 平行线经过点相对输入点的X偏移（图像当前空间）
+        /// </summary>
+        public double OffsetX
+        {
+            get => offsetX;
+            set => offsetX = CheckOffset(value, "OffsetX");
+        }
+
+        /// <summary>
+        /// 平行线经过点相对输入点的Y偏移（图像当前空间）
+        /// </summary>
+        public double OffsetY
+        {
+            get => offsetY;
+            set => offsetY = CheckOffset(value, "OffsetY");
+        }
+
+        private bool HasOffset => offsetX != 0.0 || offsetY != 0.0;
+
+        private static double CheckOffset(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The offset must be a finite number.");
+            return value;
+        }
 
         public GeometryPointParalleLineSetting(AtomAlgoBase atomAlgo, AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo, atomAlgoSetting)
         {
@@ -79,13 +122,20 @@
             // missing one throws before either reference is changed.
             var xmlPoint = ele.Element(segPoint).Element("RefItem");
             var xmlLine = ele.Element(segLine).Element("RefItem");
+            // An absent offset means zero. Both are read and checked here, so that an unusable
+            // value also throws before either reference is changed.
+            double xmlOffsetX = CheckOffset((double?)ele.Attribute("OffsetX") ?? 0.0, "OffsetX");
+            double xmlOffsetY = CheckOffset((double?)ele.Attribute("OffsetY") ?? 0.0, "OffsetY");
 
             RefPoint.Deserialize(xmlPoint);
             RefLine.Deserialize(xmlLine);
-
-            // Absent attributes default to true, the same as the property initializers.
+            OffsetX = xmlOffsetX;
+            OffsetY = xmlOffsetY;
+
+            // Absent show flags default to true, the same as the property initializers.
             ShowInputPoint = XmlHelper.GetAttributeValue(ele, "ShowInputPoint", true);
             ShowInputLine = XmlHelper.GetAttributeValue(ele, "ShowInputLine", true);
+            ShowThroughPoint = XmlHelper.GetAttributeValue(ele, "ShowThroughPoint", true);
         }
 
         public override XElement DoSerialize()
@@ -96,10 +146,19 @@
             ele.Add(new XElement(segLine, RefLine.Serialize()));
             ele.SetAttributeValue("ShowInputPoint", ShowInputPoint);
             ele.SetAttributeValue("ShowInputLine", ShowInputLine);
+            // These are written only when they differ from their defaults, so a setting without an
+            // offset keeps the saved layout it always had.
+            if (OffsetX != 0.0)
+                ele.SetAttributeValue("OffsetX", OffsetX);
+            if (OffsetY != 0.0)
+                ele.SetAttributeValue("OffsetY", OffsetY);
+            if (!ShowThroughPoint)
+                ele.SetAttributeValue("ShowThroughPoint", ShowThroughPoint);
             return ele;
         }
         public override void GetLine(VPImage image)
         {
+            throughPoint = null;
             point = _atomAlgoSetting.GetReferencedData(RefPoint);
             line = _atomAlgoSetting.GetReferencedData(RefLine);
             // The conversion result is cast with as, so an object of another type becomes null.
@@ -114,23 +173,38 @@
             {
                 throw new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError", true, false), TranslateHelper.Translate("Atom.Algorithm2D.GeometryType.Line", true, false)));
             }
-            ResultLine = DoPParL(image, point, line);
-            // The parallel line passes through the input point, so the point's coordinates serve
-            // directly as the anchor. For example, an input of (30, 40) gives an IntersectionPoint
-            // of (30, 40) in the current space.
-            IntersectionPoint = new VPPoint(point.X, point.Y)
+            throughPoint = GetThroughPoint(image);
+            ResultLine = DoPParL(image, throughPoint, line);
+            // The parallel line passes through throughPoint, so its coordinates serve directly as
+            // the anchor. For example, an input of (30, 40) with an offset of (0, 25) gives an
+            // IntersectionPoint of (30, 65) in the current space, and (30, 40) without an offset.
+            IntersectionPoint = new VPPoint(throughPoint.X, throughPoint.Y)
             {
                 SpaceName = image.CurrentSpaceName,
             };
             Angle = ResultLine.Rotation;
         }
-        private VPLine DoPParL(VPImage image, VPPoint point, VPLine line)
+        private VPPoint GetThroughPoint(VPImage image)
+        {
+            // Without an offset the input point itself is handed on, not a copy of it.
+            if (!HasOffset)
+                return point;
+            return new VPPoint(point.X + OffsetX, point.Y + OffsetY)
+            {
+                SpaceName = image.CurrentSpaceName,
+            };
+        }
+        private VPLine DoPParL(VPImage image, VPPoint through, VPLine line)
         {
             // A null tLine marks failure. The message key in s is translated and appended to the
-            // error together with both inputs.
-            mTool.GetGuideLine(image, DalreNo_Enum_ToolLine_LineType.ParallelLine, point, line, out string s, out VPLine tLine);
+            // error together with both inputs. The point reported is the input point, followed by
+            // the offset when one is set.
+            mTool.GetGuideLine(image, DalreNo_Enum_ToolLine_LineType.ParallelLine, through, line, out string s, out VPLine tLine);
             if (tLine == null)
-                throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : inputpoint = {point}, inputline = {line}" + "\n" + TranslateHelper.Translate(s, true, false));
+            {
+                string offsetText = HasOffset ? $", offset = ({OffsetX}, {OffsetY})" : string.Empty;
+                throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : inputpoint = {point}{offsetText}, inputline = {line}" + "\n" + TranslateHelper.Translate(s, true, false));
+            }
             // GetLine assigns Angle again from ResultLine, which is this same tLine, so both
             // assignments give the same value.
             Angle = tLine.Rotation;
@@ -139,14 +213,16 @@
 
         public override Algorithm.Wrapper.Record.VPRecord CreateResultRecord(VPImage image)
         {
-            // Only the enabled inputs are drawn, and no graphic list is attached when both flags
-            // are off.
+            // Only the enabled inputs are drawn. The shifted point is added when its flag is on and
+            // the last GetLine applied an offset. No graphic list is attached when nothing is drawn.
             var record = base.CreateResultRecord(image);
             List<Core.Geometry.VPGeometry> graphicList = new List<Core.Geometry.VPGeometry>();
             if (ShowInputPoint)
                 graphicList.Add(point);
             if (ShowInputLine)
                 graphicList.Add(line);
+            if (ShowThroughPoint && !ReferenceEquals(throughPoint, null) && !ReferenceEquals(throughPoint, point))
+                graphicList.Add(throughPoint);
             if (graphicList.Count > 0)
                 record.AddResultGraphic(graphicList);
             return record;
